Merging another store only brings in items we don't have yet. If an item is already stored with, say, no creator or homepage, the incoming copy's details are thrown away even when it has them. Callers should be able to ask for a merge that also completes such gaps, without ever replacing details already recorded. A plain merge must keep behaving exactly as it does now.

Today MergeStore acts on an incoming item only when group_key is null, meaning its key has no counterpart here. In that case the item is added and IsDirty is raised. When the key is already known there is no other branch, so nothing on the incoming element is looked at. That protects what the user has recorded, but it treats a nearly empty entry the same as a complete one.

Take a stored item with name "Oak Chair" and no creator, and an incoming item with the same key, name "Chair 2", creator "Studio A" and one homepage. Under the present lines the stored item stays without creator or homepage, and this item does not raise IsDirty. With the new behaviour switched on, the creator and the homepage are taken over, the name stays "Oak Chair", and IsDirty becomes true. If the incoming item offers only the different name, nothing changes and the flag is left alone.

I make this an optional fillMissing parameter that defaults to false, rather than changing what every merge does. The import dialog calls MergeStore with just the other store and saves when IsDirty is set, so a silent change would start altering entries that import leaves alone today. Replacing the stored element with the incoming one would be shorter, but it would discard the recorded name in the example. Filling attribute by attribute keeps it. The dialog can opt in later as a separate decision.

Two details need care. A missing category is not really a gap: it means the item takes the category of its container, so filling it would change an answer the store already gives. I leave it out of the attributes that get completed. Links can sit either in a homepage attribute or in homepage entries under a homepages element, so I have to look at both before deciding that an item has none. If it has any link in either place, I keep its links as they are rather than mixing two sources. If it has none, whichever form the incoming item uses is carried over. Blank incoming values count as absent, and a blank stored value counts as a gap. The copying lives in a small private helper that reports whether it changed anything, so IsDirty is raised only for a real change and no needless save follows.

A test should merge the two items above both ways: without the option the stored element must be untouched, and with it only the creator and homepage should appear. It should also pin down that a stored homepages list survives an incoming homepage attribute, that an incoming category is not copied onto an item lacking one, and that a second identical merge into a clean, already completed store leaves IsDirty false. The summary on MergeStore has to mention the option too, since it currently describes only the copying of absent items.

@@ -590,10 +590,43 @@
         }
 
         /// <summary>
-        /// Copies in the items this store lacks. Existing items are never overwritten, and incoming
-        /// items without a key are skipped. The other store's Store must have been loaded.
-        /// </summary>
-        public void MergeStore(CCXmlStore store)
+        /// Copies details that target lacks, or holds only as blank, from source. Returns true when
+        /// target was changed. The category is left alone, because a missing one already means the
+        /// category of the container.
+        /// </summary>
+        private bool FillMissingDetails(XElement target, XElement source)
+        {
+            bool changed = false;
+            // Links may be stored in either layout, and are only taken over when target has none.
+            bool has_links = !string.IsNullOrWhiteSpace(GetAttributeValue(target, "homepage")) ||
+                target.Elements("homepages").Elements("homepage").Any();
+
+            foreach (string name in new string[] { "package", "object_name", "name", "type", "collection", "creator", "homepage" })
+            {
+                if (name == "homepage" && has_links) continue;
+                string value = GetAttributeValue(source, name);
+                if (string.IsNullOrWhiteSpace(value) || !string.IsNullOrWhiteSpace(GetAttributeValue(target, name))) continue;
+                target.SetAttributeValue(name, value);
+                changed = true;
+            }
+
+            if (!has_links)
+            {
+                foreach (var homepages in source.Elements("homepages").Where(k => k.Elements("homepage").Any()))
+                {
+                    target.Add(homepages);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies in the items this store lacks. Details of existing items are never overwritten;
+        /// with fillMissing, those they lack are completed from the incoming item. Incoming items
+        /// without a key are skipped. The other store's Store must have been loaded.
+        /// </summary>
+        public void MergeStore(CCXmlStore store, bool fillMissing = false)
         {
             var store_cached = this.OpenStore();
 
@@ -626,6 +659,10 @@
                         if (group_key == null)
                         {
                             items_cached_category.Add(item);
+                            if (!IsDirty) IsDirty = true;
+                        }
+                        else if (fillMissing && FillMissingDetails(group_key.First(), item))
+                        {
                             if (!IsDirty) IsDirty = true;
                         }
                     }
